The fall speed never changes during a round. It is set once when the round starts, and the lines and barriers then come down at that same pace whether the player has 3 points or 300. Long runs get monotonous, and the only pressure comes from the barrier layouts.

The pace should rise in steps as the score grows, up to a ceiling, and a short on-screen cue should mark each step. All three of these should be set in the Inspector: how often it steps up, by how much, and the ceiling. Setting the interval to 0 should keep the speed fixed for the round. A round continued after an ad should drop back a few steps rather than resume at the pace that just ended it.

Today the pace of a round comes from one place. `GameStart` copies the serialized `speed` into the static `Speed`, and nothing writes `Speed` again until the next `GameStart`. `Update` moves every line down by `Speed` each frame. Barriers also read the static: they compute their next position as their current y minus `LineManager.Speed`. So lines and barriers always fall at the same rate, and that rate is whatever the Inspector said at the start. With the default of 6, a round at score 0 and a round at score 150 look identical apart from the barrier shapes.

Because everything that falls already reads the one static `Speed`, the simplest correct ramp is to change that value while the round runs. Lines and barriers then speed up together and stay in step. Lines never overlap, because the wrap in `Update` adds `lineList.Count * lineSpace` however far a line has fallen past `bottomY`. I don't want a per-object speed or a multiplier applied in each mover. That would touch the barrier code and risk the two drifting apart.

The natural moment to change it is `ScorePlus`, which the lines call as the ball passes them. It is the single place the score goes up. I considered recomputing the speed from `Score / speedUpEvery` on every point. That breaks as soon as a continue wants to lower the speed, because the next point would recompute it straight back. So I keep a step counter, `speedLevel`, and the score at which the next step happens, `nextSpeedUpScore`. Each time `Score` reaches that threshold, the threshold moves up by `speedUpEvery` and the level goes up by one. A continue can then lower the level without touching the threshold. After that, the ramp climbs again from the lowered level at the next multiple.

Four new serialized options drive the ramp. `speedUpEvery` is the number of points between steps. `speedUpStep` is the amount added per step. `maxSpeed` is the ceiling. `continueSlowdownSteps` is how many steps a continue takes back. A `speedUpEvery` of 0 or less disables the ramp entirely. `ScorePlus` checks it before comparing against the threshold, so with 0 the round behaves exactly as today: `Speed` stays at `speed` for the whole round.

One private method, `SpeedLevelSet`, does the level-to-speed conversion and the clamping. It computes the highest level that does not pass `maxSpeed`, which is the floor of `(maxSpeed - speed) / speedUpStep`. It uses that only when the step is positive and the ceiling is above the starting speed; otherwise the highest level is 0. It clamps the requested level between 0 and that number and sets `Speed = speed + speedLevel * speedUpStep`.

Clamping the level rather than the speed matters for continues. If I let the level keep counting past the ceiling and only capped the speed, a player deep into a long run would sit many levels above the cap. A slowdown of two steps would then change nothing. With the level clamped, the slowdown always takes real speed off.

Some example values, using speed 6, step 0.5, every 10 and max 12. At score 10, `Speed` becomes 6.5; at 20 it becomes 7. At 120 the level reaches 12 and `Speed` is 12. At 130 the level stays at 12. Today all of those scores give 6.

The ceiling does not have to be an exact multiple of the step. With `maxSpeed` at 11.8, the highest level is the floor of 11.6, which is 11, so the ramp stops at 11.5 and never passes the ceiling.

Now a continue under the same settings. Say a player dies at score 57, at level 5 and speed 8.5. After watching the ad, `SpeedLevelSet(speedLevel - continueSlowdownSteps)` drops them to level 3 and speed 7.5. At score 60 they go to level 4 and 8.0, not to 9.0.

I call the slowdown inside `Continue`, after the existing guard on `GameOverFlg` and `playing`. That way a stray call while the round is running, or after it has ended, does not change the speed. A negative `continueSlowdownSteps` would push the level up, but the clamp still holds it within range.

`GameStart` now resets the level to 0 through `SpeedLevelSet` instead of the bare assignment, which gives the same `Speed = speed` as before. It also sets the first threshold to `speedUpEvery`. The static `Speed` keeps whatever value the last round left until the next `GameStart`. That was already true, only less visible because it was always the starting speed. It is probably harmless, since barriers are only generated from `GameStart` onward.

The cue is an optional `speedUpNotice` object, shown for `speedUpNoticeSeconds`. `ScorePlus` shows it only when the level actually rose, so at the ceiling the notice stops appearing even though thresholds keep passing. The countdown runs in `Update`, after the game-over early return, so it pauses along with everything else when the round stops. For the same reason, `GameOver` hides the notice straight away. Otherwise it would hang frozen over the continue offer. `GameStart` hides it too, so a reloaded scene starts clean.

Unlike `continueOffer`, this object is null-checked. It is a new field, and existing scenes will not have it assigned. Without the check, adding the feature would throw in scenes that simply do not use the cue.

Some comments have to follow the change. The class summary says only that lines fall, so it should mention that the fall gets faster with the score. The summary on `Continue` should say the round resumes a few steps slower. Callers see no signature change. `ScorePlus`, `GameOver`, `Continue` and `GameStart` are called exactly as before, and the statics other scripts read keep their names and meaning.

A test should pin down four things. First, the threshold behaviour: with every 10 and step 0.5, scores 9 and 10 give 6 and 6.5. Second, the ceiling: the level, and not just the speed, stops growing, so two continue steps from the cap actually lower `Speed`. Third, a continue does not move the next threshold. Fourth, `speedUpEvery` of 0 leaves `Speed` equal to the starting value through any number of points.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Runs one round: the score lines fall and are reused with the next number, the ball follows the
 /// finger sideways, barriers come down, and a hit ends the round unless a rewarded ad continues it.
+/// The fall gets faster in steps as the score grows, up to a ceiling set in the Inspector.
 /// </summary>
 public class LineManager : MonoBehaviour
 {
@@ -41,6 +42,39 @@
     [SerializeField]
     private float speed = 6f;
 
+    /// <summary>
+    /// Every this many points the fall speed goes up one step; 0 keeps the speed fixed for the round.
+    /// </summary>
+    [SerializeField]
+    private int speedUpEvery = 10;
+
+    /// <summary>
+    /// Added to the fall speed at each step.
+    /// </summary>
+    [SerializeField]
+    private float speedUpStep = 0.5f;
+
+    /// <summary>
+    /// The ramp stops at the last step that does not go past this.
+    /// </summary>
+    [SerializeField]
+    private float maxSpeed = 12f;
+
+    /// <summary>
+    /// Steps taken back off the speed when the round continues after an ad.
+    /// </summary>
+    [SerializeField]
+    private int continueSlowdownSteps = 2;
+
+    /// <summary>
+    /// Shown for a moment at each step up; may be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject speedUpNotice;
+
+    [SerializeField]
+    private float speedUpNoticeSeconds = 1f;
+
     [SerializeField]
     private Transform barrierParent;
 
@@ -94,6 +128,9 @@
     private bool playing;
     private int nextNumber;
     private float continueTimer;
+    private int speedLevel;
+    private int nextSpeedUpScore;
+    private float speedUpNoticeTimer;
 
     /// <summary>
     /// Called when the start button closes the title screen.
@@ -104,7 +141,9 @@
         BridgeFlg = false;
         GameOverFlg = false;
         Score = 0;
-        Speed = speed;
+        nextSpeedUpScore = speedUpEvery;
+        SpeedLevelSet(0);
+        SpeedUpNoticeHide();
         ScoreShow();
 
         float ballY = ball.transform.localPosition.y;
@@ -142,6 +181,15 @@
             return;
         }
 
+        if (speedUpNoticeTimer > 0f)
+        {
+            speedUpNoticeTimer -= Time.deltaTime;
+            if (speedUpNoticeTimer <= 0f)
+            {
+                SpeedUpNoticeHide();
+            }
+        }
+
         if (Input.GetMouseButton(0))
         {
             float x = Mathf.Clamp((Input.mousePosition.x / Screen.width - 0.5f) * width, -width / 2, width / 2);
@@ -170,11 +218,56 @@
     {
         Score++;
         ScoreShow();
+
+        if (speedUpEvery > 0 && Score >= nextSpeedUpScore)
+        {
+            nextSpeedUpScore += speedUpEvery;
+            int before = speedLevel;
+            SpeedLevelSet(speedLevel + 1);
+            if (speedLevel > before)
+            {
+                SpeedUpNoticeShow();
+            }
+        }
     }
 
     private void ScoreShow()
     {
         scoreText.text = Score.ToString();
+    }
+
+    /// <summary>
+    /// Sets the fall speed of lines and barriers to the given step above the starting speed, kept
+    /// between the starting speed and maxSpeed.
+    /// </summary>
+    private void SpeedLevelSet(int level)
+    {
+        int maxLevel = 0;
+        if (speedUpStep > 0f && maxSpeed > speed)
+        {
+            maxLevel = Mathf.FloorToInt((maxSpeed - speed) / speedUpStep);
+        }
+        speedLevel = Mathf.Clamp(level, 0, maxLevel);
+        Speed = speed + speedLevel * speedUpStep;
+    }
+
+    private void SpeedUpNoticeShow()
+    {
+        if (speedUpNotice == null)
+        {
+            return;
+        }
+        speedUpNoticeTimer = speedUpNoticeSeconds;
+        speedUpNotice.SetActive(true);
+    }
+
+    private void SpeedUpNoticeHide()
+    {
+        speedUpNoticeTimer = 0f;
+        if (speedUpNotice != null)
+        {
+            speedUpNotice.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -208,6 +301,7 @@
         }
 
         GameOverFlg = true;
+        SpeedUpNoticeHide();
         if (canContinue)
         {
             continueTimer = continueSeconds;
@@ -220,7 +314,8 @@
     }
 
     /// <summary>
-    /// A rewarded ad was watched: the barriers on the ball are cleared and the round resumes.
+    /// A rewarded ad was watched: the barriers on the ball are cleared and the round resumes a few
+    /// speed steps slower.
     /// </summary>
     public void Continue()
     {
@@ -242,6 +337,10 @@
         continueTimer = 0f;
         continueOffer.SetActive(false);
         GameOverFlg = false;
+
+        // The speed steps back so the player is not dropped straight into the pace that just ended
+        // the round; later points ramp it up again from there.
+        SpeedLevelSet(speedLevel - continueSlowdownSteps);
     }
 
     /// <summary>
